Looking up the parent of a process can return the wrong process when several processes share a name. The lookup reads performance counters many times, and the numbered instance names can shift between reads if a process with the same name starts or ends. If nothing matches, it quietly uses the last name it tried.

Parent should work from one consistent view of the running processes and return only the real parent's ID holder. If the process is not in that view, Parent should throw ArgumentException instead of guessing; its message text may differ from today's. Existing signatures must keep working.

FindIndexedProcessName turns a process ID into a counter instance name by trying "name", "name#1", "name#2" and so on, up to the number of processes GetProcessesByName returned. Each try builds a new PerformanceCounter and calls NextValue, so each try is a separate look at the system. FindPidFromIndexedProcessName then builds one more counter from the returned string and reads "Creating Process ID". The string is the only link between the two steps, and nothing ties it to the process it was found for once the first step ends.

The cause of the trouble is that an instance name is a position among same-named processes, not an identity. When a lower-numbered one ends, the ones after it take lower numbers. The present code treats the name as stable across the process list, every "ID Process" read and the final parent read. That holds on a quiet machine, but not where shells or browsers with many processes of one name come and go.

Take three processes named cmd: ID 3000 as "cmd" with parent 1200, ID 4120 as "cmd#1" with parent 2200, and ID 5008 as "cmd#2" with parent 2600. Asked about 4120, the loop matches at index 1 and returns "cmd#1". If 3000 ends before the parent read, "cmd#1" now belongs to 5008, so the value read is 2600 and Parent opens the wrong process without any sign of trouble. Asked about 5008 with the same timing, the name "cmd#2" no longer exists and the counter read throws InvalidOperationException, although 5008 is still running and its parent is known.

The fallback at the end makes the same weakness worse. Suppose only 3000 and 4120 exist, 3000 ends after index 0 has been read, and a new cmd with ID 6000 starts. Now 4120 is "cmd", which the loop has already passed, and "cmd#1" is 6000. No value equals 4120, so the method returns "cmd#1" anyway, and the caller receives the parent of 6000. A failed search should not look like a successful one, so I want it to end in an exception.

The approach I choose is to read the whole "Process" category once with PerformanceCounterCategory.ReadCategory and answer both questions from that result. Within one sample the names cannot move: the instance whose "ID Process" is 4120 and the "Creating Process ID" stored under the same name describe the same process. In the first example, a sample taken before 3000 ends has 4120 under "cmd#1" with 2200, and a sample taken afterwards has 4120 under "cmd", still with 2200. Either way the ID passed to GetProcessById is 2200.

I consider keeping the loop and checking afterwards that the name still carries the same ID. That only narrows the window, because the name can shift again between the check and the parent read, and it would need a retry count that nobody can choose well. Asking the system through a native call for the process list would also work, and the class already declares native functions, but it brings in a struct layout and handle cleanup just to get values the counters already supply. Staying with the counters keeps the same source of data and needs no new import, since the sample types live in System.Diagnostics.

With a sample in hand, the search no longer needs the process name or the "#" numbering at all. It walks the "ID Process" values of every instance and compares the raw number with the ID. That removes the first GetProcessById call and the GetProcessesByName call, which were there only to work out which names to try. Raw values are right here because both counters hold plain IDs, not rates that need computing. A sample does carry every counter of every process, so it is heavier than a single counter read, but it replaces a series of reads that grows with the number of same-named processes.

The exceptions need care. Today a process that has already ended makes GetProcessById throw ArgumentException at the start of the search. I throw the same type when no instance has the ID, so code catching it keeps working, though the message text is mine. It also covers the case that used to fall back to the last name. A parent that has ended still produces ArgumentException from the final GetProcessById, and the comment saying so stays. A parent ID that Windows has since given to another process remains possible, as it is today; a single sample does not settle that, and I leave it alone.

The public face of the class does not move. Parent keeps its signature as an extension method, and only the private helpers gain a sample parameter. RuntimeConfigManager calls CurrentProcessNameAndTitle and WebBrowserUtils calls BringProcessToFront, and I touch neither. The category and counter names become constants so that the three strings which have to agree with Windows sit together, and the comment at the top of the source has to describe the single sample instead of the two-step read.

A test should start several children with the same executable, end the first one, and check that Parent on each survivor gives the ID of the test process. Repeating this while other children of that name start and stop would exercise the old race, though it cannot force the exact timing. A second test should keep a Process object for a child that has ended, call Parent on it, and expect ArgumentException. These tests need Windows with working performance counters, so they probably belong with whatever integration tests the project has.

@@ -1,8 +1,8 @@
 /*
  * Finds the parent of a process through Windows performance counters and brings a process window
- * to the front. Parent first finds the counter instance name for the process ID, then reads that
- * instance's "Creating Process ID" counter and opens that process. The name and title helpers
- * build on these calls.
+ * to the front. Parent takes one sample of the "Process" counter category, finds the instance
+ * with the process ID in it, then takes that instance's "Creating Process ID" from the same
+ * sample and opens that process. The name and title helpers build on these calls.
  */
 using System;
 using System.Diagnostics;
@@ -23,36 +23,37 @@
 
         private const int SW_RESTORE = 9;
 
+        // Performance counter category and counters that the parent lookup reads.
+        private const string ProcessCategory = "Process";
+        private const string ProcessIdCounter = "ID Process";
+        private const string ParentIdCounter = "Creating Process ID";
+
         /// <summary>
         /// Counter instances of same-named processes are named "name", "name#1", "name#2" and so
-        /// on. Each one's "ID Process" value is read until it equals pid; if none does, the last
-        /// name tried is returned.
+        /// on, and the numbers shift when one of them ends. The instance is therefore found by
+        /// its "ID Process" value, and the returned name is valid only within the given sample.
         /// </summary>
-        private static string FindIndexedProcessName(int pid)
+        /// <exception cref="ArgumentException">No instance in the sample has the ID pid.</exception>
+        private static string FindIndexedProcessName(InstanceDataCollectionCollection sample, int pid)
         {
-            var processName = Process.GetProcessById(pid).ProcessName;
-            var processesByName = Process.GetProcessesByName(processName);
-            string processIndexdName = null;
-
-            for (var index = 0; index < processesByName.Length; index++)
+            foreach (InstanceData processId in sample[ProcessIdCounter].Values)
             {
-                processIndexdName = index == 0 ? processName : processName + "#" + index;
-                var processId = new PerformanceCounter("Process", "ID Process", processIndexdName);
-                if ((int)processId.NextValue() == pid)
+                if (processId.RawValue == pid)
                 {
-                    return processIndexdName;
+                    return processId.InstanceName;
                 }
             }
 
-            return processIndexdName;
+            throw new ArgumentException("No running process with ID " + pid + " was found.");
         }
 
-        private static Process FindPidFromIndexedProcessName(string indexedProcessName)
+        private static Process FindPidFromIndexedProcessName(
+            InstanceDataCollectionCollection sample, string indexedProcessName)
         {
             // The counter value is the parent's process ID. GetProcessById throws
             // ArgumentException if that process is no longer running.
-            var parentId = new PerformanceCounter("Process", "Creating Process ID", indexedProcessName);
-            return Process.GetProcessById((int)parentId.NextValue());
+            var parentId = sample[ParentIdCounter][indexedProcessName];
+            return Process.GetProcessById((int)parentId.RawValue);
         }
 
         public static string CurrentProcessNameAndTitle()
@@ -76,7 +77,11 @@
 
         public static Process Parent(this Process process)
         {
-            return FindPidFromIndexedProcessName(FindIndexedProcessName(process.Id));
+            // Both lookups use the same sample, so the instance name cannot come to mean another
+            // process between them.
+            var sample = new PerformanceCounterCategory(ProcessCategory).ReadCategory();
+            var indexedProcessName = FindIndexedProcessName(sample, process.Id);
+            return FindPidFromIndexedProcessName(sample, indexedProcessName);
         }
 
         public static void BringProcessToFront(Process process)
